Saving the booked state of a pregnancy does more than it should. Every save first runs a blocking database count on whatever thread called it, which can be the UI thread while a screen loads. It then writes the row even if the booked flag is already what is stored, and that write replaces the whole row with a freshly built one instead of changing the flag. Saving should not block the caller on the database, should leave an unchanged registration alone, and should alter only the flag on an existing one. Reading the booked details must return what it does today.

The upsert takes its lock, asks HasMotherRegistration whether a row exists, and then calls UpdateAsync or InsertAsync with the same object. The existence check goes through ExecuteScalar, which is synchronous, and the comment above the lock admits that it runs on the calling thread. ConfigureAwait(false) on the wait does not help in the common case: when the semaphore is free, WaitAsync is already complete, the method carries on without switching threads, and the count blocks whoever called. For a screen that is loading, that is probably the UI thread.

The second cost follows from what the check returns. A count says only that there is a row, not what is in it, so the code has no choice but to write. With a stored row whose DigIsReadOnly is true and a call with isBooked true, the count is 1, the condition holds, and UpdateAsync runs to store the value that is already there. Any repeated load of the same pregnancy pays for that write while holding the lock, and another upsert has to wait for it.

The third weakness is the object handed to UpdateAsync. It is built in the method from the arguments rather than read from the table. If MotherRegistration maps any column beyond the flag and the entity id, the update puts a default value there. If the mapped key is something other than PregnancyEntityId, a fresh object does not carry the stored key either and the update may match nothing. I still have to check the model for both, but neither question matters once the update works on the row that was read.

All three have one cause: the upsert asks whether a row exists when it needs the row. The query that answers this is already in GetMotherBookedDetailsAsync, which selects by PregnancyEntityId through QueryAsync and takes the first result. I move that query into a private FindRegistrationAsync that returns the concrete MotherRegistration, and both public methods use it. Calling the public getter from the upsert would be shorter, but it returns IMotherRegistration, and I do not want to depend on that interface having a setter for the flag or cast the result back. HasMotherRegistration then has no purpose and goes.

With the stored row in hand there are three outcomes. No row means InsertAsync with the new object, as today. A row whose flag differs gets DigIsReadOnly set and goes back through UpdateAsync. A row whose flag already matches is left alone. So a stored false with isBooked true still ends as true after one update, and a stored true with isBooked true now ends after the lookup, where at present it goes on to an update. An entity with nothing stored gets its insert even when isBooked is false, because the absence of a row is tested before the flag is compared.

I considered keeping the count and pushing it onto a worker thread with Task.Run. That would free the caller, but it would still say nothing about the stored flag, so the needless write and the rebuilt row would remain. Selecting the row instead of counting it reads slightly more data, which hardly matters for a table meant to hold one row per pregnancy entity.

The lock has to stay around both steps. The lookup now awaits, so two upserts could interleave between reading and writing more easily than before if it were outside. Inside, a second upsert that waited for the first reads the row the first one left, and with the same flag it has nothing to write. If the lookup throws, it does so within the try, so the finally still runs.

For callers, the app and the test fixture both register this class behind IMotherRegistrationRepository, and neither public signature changes. GetMotherBookedDetailsAsync runs the same SELECT with the same bound id and still gives null when nothing is stored. What a caller could notice is that an upsert with an unchanged flag no longer reaches UpdateAsync. If anything relies on that write as a signal, it would have to be found first, though that seems unlikely.

Tests should pin the three outcomes against the context service: one insert and no update for an unknown entity with either flag value, one update carrying the row that was read when the flag differs, and no write at all when it matches. A further case should start two upserts for the same new entity together and expect a single insert. The getter needs one check for a stored row and one for null.

@@ -10,7 +10,8 @@
 namespace BadgerNotes.Data.Repositories
 {
     /// <summary>
-    /// Stores one registration row per pregnancy entity. DigIsReadOnly is set from the booked flag.
+    /// Stores one registration row per pregnancy entity. DigIsReadOnly is set from the booked flag,
+    /// and an existing row is written again only when that flag changes.
     /// </summary>
     public class MotherRegistrationRepository : IMotherRegistrationRepository
     {
@@ -27,12 +28,8 @@
 
         public async Task<IMotherRegistration> GetMotherBookedDetailsAsync(Guid pregnancyEntityId)
         {
-            // The string is interpolated but has no holes, and the id is still passed as a bound
-            // parameter. Returns null when nothing is stored.
-            return ( await _databaseContextService.QueryAsync<MotherRegistration>(
-                                                                          $"SELECT * FROM MotherRegistration WHERE PregnancyEntityId =?",
-                                                                          pregnancyEntityId))
-                                     .FirstOrDefault();
+            // Returns null when nothing is stored.
+            return await FindRegistrationAsync(pregnancyEntityId);
         }
 
         public async Task UpsertMotherBookedDetailsAsync(bool isBooked, Guid entityId)
@@ -43,18 +40,22 @@
                 PregnancyEntityId = entityId
             };
             
-            // Runs a synchronous count on the calling thread before the async write; the check and
-            // the write hold the upsert lock together.
+            // The lookup and the write hold the upsert lock together, so an upsert that had to wait
+            // sees the row the one before it stored. A row that already carries the flag is left
+            // alone.
             await Upserting.WaitAsync().ConfigureAwait(false);
             try
             {
-                if(HasMotherRegistration(motherRegistration.PregnancyEntityId))
-                {
-                    await _databaseContextService.UpdateAsync(motherRegistration);
-                }
-                else
+                var stored = await FindRegistrationAsync(entityId);
+                if(stored == null)
                 {
                     await _databaseContextService.InsertAsync(motherRegistration);
+                }
+                else if(stored.DigIsReadOnly != isBooked)
+                {
+                    // Only the flag changes; the rest of the row goes back as it was read.
+                    stored.DigIsReadOnly = isBooked;
+                    await _databaseContextService.UpdateAsync(stored);
                 }
             }
             finally
@@ -64,14 +65,15 @@
         }
 
         /// <summary>
-        /// Counts rows for the entity. Any count above zero means a registration already exists.
+        /// Reads the stored row for the entity, or null when there is none.
         /// </summary>
-        private bool HasMotherRegistration(Guid entityId)
+        private async Task<MotherRegistration> FindRegistrationAsync(Guid entityId)
         {
-            var count = _databaseContextService.ExecuteScalar<int>(
-                "SELECT COUNT(PregnancyEntityId) FROM MotherRegistration WHERE PregnancyEntityId =?",
+            // The id is passed as a bound parameter.
+            var rows = await _databaseContextService.QueryAsync<MotherRegistration>(
+                "SELECT * FROM MotherRegistration WHERE PregnancyEntityId =?",
                 entityId);
-            return count > 0;
+            return rows.FirstOrDefault();
         }
 
     }
